A FeedEntry can be changed through SetState and SetLabel at any time. Both values feed its hash code, so an entry that is already a key in a HashSet or Dictionary ends up filed under a stale hash when one of them changes. After that, lookups quietly miss it. The class comment admits this but offers no protection. Callers need a way to lock an entry once it is used as a key, so that later changes fail loudly. They still need a clone of a locked entry to be freely editable.

FeedEntry holds two mutable fields, state and label, and exposes a plain setter for each. GetHashCode combines the EqualityContract type, the state and the label. Equals compares the same three things. That makes the entry a natural key for hashed collections, but nothing stops a caller from mutating it after it has been used as one. The class header already says this: changing an entry after adding it to a hashed collection leaves it under its old hash.

The failure is quiet, and that makes it worth fixing. Take a `new FeedEntry(s, "a")` added to a HashSet. If SetLabel("b") is called on it, the set still keeps the entry in the bucket for the old hash. A later Contains on the same reference computes the new hash and most likely looks in a different bucket, so it returns false. No exception is thrown, and the entry is simply lost to lookups. With the change, the same SetLabel("b") call on a frozen entry throws InvalidOperationException, and the label stays "a".

I want an opt-in way to make one entry read-only. I do not want to change the class for everyone. Making the setters go away or making the fields readonly would break every caller that builds an entry and adjusts it before use. Deconstruct and the Get/Set pair suggest that such callers are part of the design. So the class gains a private `frozen` flag and a public `Freeze` method that sets it. A read-only `IsFrozen` property lets a caller check the flag before trying to change the entry.

Freeze returns the entry itself, so the usual pattern can stay one expression: `set.Add(new FeedEntry(s, l).Freeze())`. Calling it twice is harmless because it only sets the flag to true again. There is no way to unfreeze an entry. A thaw would reopen exactly the hole the flag closes, because any code holding a reference could undo it.

Both setters move from expression bodies to block bodies. Each one calls a small private `ThrowIfFrozen` helper before assigning, so the check and its message live in one place. The message is a plain literal rather than a StringTable entry. The table is used only to build the ToString text, and I do not want to invent new table entries. The exception type is InvalidOperationException, which fits a call that is invalid only because of the object's current state.

The copy constructor needs a decision. Clone goes through it, and it copies state and label field by field. I leave `frozen` out on purpose, so every clone starts unfrozen. That gives callers the sanctioned way to "edit" a frozen entry: clone it, change the clone, and freeze the clone if it will become a key. A frozen clone would be almost useless, since it could never differ from the original. I add a comment in the constructor so nobody "fixes" the missing line later. Clone also gets a doc comment stating the same thing, and the class header is extended to describe Freeze and the unfrozen clone. That keeps the existing warning accurate instead of leaving it as an unanswered complaint.

The flag stays out of equality and hashing. Equals still compares only EqualityContract, state and label, and GetHashCode still mixes only those three. A frozen entry and an unfrozen entry with the same values are therefore equal and hash the same. The same holds for a frozen entry and its clone. If the flag took part in equality, freezing an entry that is already in a set would itself move its hash, which would defeat the point. PrintMembers is untouched too, so ToString output stays exactly as it is today for frozen and unfrozen entries alike.

Reading stays fully available. GetState, GetLabel, Deconstruct, ToString, Equals, GetHashCode and Clone never write to the fields, so none of them needs the check. Only the two setters change behaviour, and only for entries that someone has explicitly frozen. An entry that is never frozen behaves exactly as before, including accepting a null label through SetLabel.

One edge is the order of work inside a setter. The check runs before the assignment, so a rejected call leaves the entry exactly as it was, with no half-applied change. Another edge is threading. The flag is a plain bool with no synchronisation. Freezing an entry while another thread is in the middle of SetState is not made safe by this, and I do not claim it is. The class has never been thread-safe, and the goal here is catching mistakes, not concurrent access.

Tests should pin down several points. A fresh entry reports IsFrozen false, and Freeze returns the same reference with IsFrozen true. After freezing, SetState and SetLabel each throw InvalidOperationException and leave GetState and GetLabel unchanged. That includes SetLabel(null) on an entry labelled "a", which must still read "a" afterwards. Clone of a frozen entry reports IsFrozen false, equals the original, has the same hash code and accepts both setters. Freezing an entry that is already in a HashSet keeps Contains true, because the hash does not move. ToString of a frozen entry matches that of an unfrozen entry with the same state and label.

Nothing else in the file has to change. The equality operators route through Equals, which I leave alone. Deconstruct reads through the getters. EqualityContract is unaffected. Callers that never call Freeze compile and behave the same. The only new public surface is Freeze and IsFrozen.

@@ -2,7 +2,10 @@
  * A mutable class pairing a FeedState with an optional label, with value equality over the exact
  * runtime type, the state and the label. Clone goes through the private copy constructor, so the
  * copy shares the same label string. Because both fields feed the hash and have setters, changing
- * an entry after adding it to a hashed collection leaves it under its old hash.
+ * an entry after adding it to a hashed collection leaves it under its old hash. Freeze makes an
+ * entry read-only so it can safely serve as a key; its setters then throw
+ * InvalidOperationException. A clone always starts out unfrozen, and the frozen flag takes no
+ * part in equality, hashing or ToString.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +17,7 @@
 {
     FeedState state;
     string? label;
+    bool frozen;
 
     public FeedEntry(FeedState state, string? label = null)
     {
@@ -25,17 +29,32 @@
     {
         state = original.state;
         label = original.label;
+        // The frozen flag is deliberately not copied, so a clone can always be changed.
     }
 
     Type EqualityContract => typeof(FeedEntry);
 
     public FeedState GetState() => state;
 
-    public void SetState(FeedState value) => state = value;
+    /// <summary>
+    /// Throws InvalidOperationException when the entry is frozen; the state is then left as it was.
+    /// </summary>
+    public void SetState(FeedState value)
+    {
+        ThrowIfFrozen();
+        state = value;
+    }
 
     public string? GetLabel() => label;
 
-    public void SetLabel(string? value) => label = value;
+    /// <summary>
+    /// Throws InvalidOperationException when the entry is frozen; the label is then left as it was.
+    /// </summary>
+    public void SetLabel(string? value)
+    {
+        ThrowIfFrozen();
+        label = value;
+    }
 
     public override string ToString()
     {
@@ -89,11 +108,37 @@
             && EqualityComparer<FeedState>.Default.Equals(state, other.state)
             && EqualityComparer<string?>.Default.Equals(label, other.label);
 
+    /// <summary>
+    /// Returns an unfrozen copy with the same state and label, even when this entry is frozen.
+    /// </summary>
     public FeedEntry Clone() => new(this);
+
+    /// <summary>
+    /// True once Freeze has been called on this entry.
+    /// </summary>
+    public bool IsFrozen => frozen;
+
+    /// <summary>
+    /// Makes the entry read-only for the rest of its life and returns it, so it can be frozen
+    /// inline before being added to a hashed collection. Calling it again has no further effect.
+    /// </summary>
+    public FeedEntry Freeze()
+    {
+        frozen = true;
+        return this;
+    }
 
     public void Deconstruct(out FeedState state, out string? label)
     {
         state = GetState();
         label = GetLabel();
     }
+
+    void ThrowIfFrozen()
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException("The entry is frozen and cannot be changed.");
+        }
+    }
 }
